Marked-up display text cannot span more than one line. A line break is passed to the glyph renderer as an ordinary character. The layout still measures and places the text as one line, so the measured height covers only the first line and vertically centred text sits too high. The lines after the first also start at the left edge of the first line instead of being aligned themselves. Text containing "\n" (or "\r\n") should break into lines. Each line should be aligned on its own, the block should be measured and aligned as a whole, and single-line text should behave exactly as today.

Today Layout walks the marked-up string and keeps one running x. Each flush outside an overlay turns the buffered characters into a Run at that x and pushes a and d up to the largest ascent and descent seen. At the end it reports width = x, asc = a and desc = d. A '\n' falls through to the last branch of the character loop and is simply appended to the StringBuilder. It ends up inside a run's text, which GetWidth measures and GetPath hands to GraphicsPath.AddString. DrawString then computes one left, one top and one baseline from those three numbers and moves every run by the same amount.

That is where multi-line text breaks. Take "AB\nC" in the plain font at scale 1, so em is 12. There is a single run "AB\nC". Its width comes from the string measurer, which for two lines is probably the wider line. Its height is only ascent·12 + descent·12, the height of one line. AddString, however, lays "C" out a full line spacing below "AB". So the drawn glyphs reach roughly twice as far down as the box DrawString believes it has. With vAlign Center the first line ends up centred on y and the second hangs below it. With hAlign Center the whole block is shifted by half the wider width, but "C" starts flush with "AB" instead of being centred. Font switches and size steps after the break are no better. They continue at the x where the first line ended, because x is never reset.

The fix is to make Layout produce lines, not one flat list of runs. I add a small nested Line class that holds its runs, its width, its ascent and descent, and a leading value: the gap to leave below it when another line follows. Layout returns a List of these and reports the width of the widest line and the total height of the block. DrawString and MeasureString are the only users of Layout, so its signature can change freely. The public DrawString and MeasureString signatures stay exactly as they are, and EmPerScale is untouched.

I could instead let GraphicsPath.AddString keep doing the line breaking and only fix the height. But then per-line alignment is impossible, and runs in different fonts or sizes on the second line would still be placed from the end of the first. Breaking lines in the markup layer is the only way that keeps "@X", "^n" and "%" working the same on every line.

For the spacing between lines I want the font's own line spacing rather than an invented factor. The constructor already reads cell ascent and descent in ems. I add a leading field, equal to family.GetLineSpacing(style) / em minus ascent minus descent and clamped at zero. Each line keeps the largest leading·em of the runs that advance it, just as it keeps the largest ascent and descent. The block height is the sum of every line's ascent plus descent, plus the leading of every line except the last. For fonts whose line spacing equals ascent plus descent, which is probably common, lines then stack edge to edge.

The markup states need a rule at a line break. A "~" run is hidden text whose start an overlay "$...$" returns to via runStart and ox. Both are x positions inside one line, so letting them cross a break would put an overlay on the wrong line. At a '\n' I therefore flush the pending text under the current mode. If an overlay was open, I restore the font and step saved when it began, the same as its closing "$" does. Then I set mode back to 0, clear hide and zeros, and close the line. A "%" zero-hiding run also stops at the break, since the next line starts a new number. A '\r' directly before '\n' is skipped, so "\r\n" counts as one break. A lone '\r' stays an ordinary character as before. I record this rule in the class comment, whose sentence about "~" runs ending at the next "~" or "$" would otherwise become incomplete.

An empty line, as between two consecutive breaks, would have zero ascent and descent and would collapse. When a line is closed with no height, I give it the ascent, descent and leading of the current font at the current em. For that I pull the em computation out of flush into a small currentEm function, so both places compute it identically. There is one exception. When the whole text is a single line, I leave it at zero, because a text like "%" or "@A" that produces no runs measures as zero today, and MeasureString must keep returning that.

Single-line behaviour is the main thing to preserve. With no break, exactly one Line is built. The flush branch updates line.Ascent and line.Descent the way it updated a and d before. Width is the same final x, and the height sum has no leading term because there is no following line. So MeasureString returns the same SizeF as before for every text without a break. In DrawString, the per-line left uses the same hAlign expression with line.Width in place of width. The top uses the same vAlign expression with height in place of asc + desc, and the baseline is top plus line.Ascent, which matches the old top plus asc. The matrix that places each run is unchanged, so glyph positions do not move.

In DrawString the run loop moves inside a loop over lines. For each line I compute left and baseline, add its visible runs' glyph paths to the combined path as before, and then advance top by that line's ascent, descent and leading. The outline pen is still stroked first and the brush filled after, over one combined path. The early return when no glyphs were produced stays.

With the new lines, "AB\nC" in the plain font at scale 1 gives two lines. The first is "AB" with width w(AB), the second "C" with width w(C). Each has ascent·12 and descent·12, and the height is 2·(ascent + descent)·12 plus leading·12. Centred at (x, y), "AB" starts at x − w(AB)/2 and "C" at x − w(C)/2. The block's top is y minus half that height, so the two lines sit symmetrically about y. A trailing break, as in "AB\n", adds an empty line sized by the plain font. That is consistent with what a text editor shows.

The doc comments need to follow. The DrawString summary says the text box lies at (x, y) with Near starting there and Far ending there. It now has to say that each line is aligned horizontally on its own and the block vertically. MeasureString should state that it returns the widest line's width and the whole block's height.

Callers are unaffected in form. Table cells call DrawString with vertical centring at the middle of a cell rectangle. Chart code centres symbols and measures them with MeasureString. All of these pass single-line text today and get identical results. Multi-line text now centres correctly in table cells instead of overflowing downwards.

A test should pin down several things. MeasureString of a single-line string is unchanged, including the zero size of "%" alone. "A\nA" measures the width of "A" and twice its line height plus one leading. "A\r\nA" and "A\nA" measure the same. A "~" run left open before a break does not hide the next line. A font switch or "^n" step made inside an overlay that is cut off by a break does not carry over to the following line. An empty middle line in "A\n\nA" adds one full line of height.

@@ -12,6 +12,8 @@
 	/// ending at the next "~" or "$"; "$...$" after such a run is drawn over the run's start
 	/// without advancing; "^n" sets a size step (n tenths larger, or smaller when negative);
 	/// "%" before a number hides its leading zeros (keeping their width); "%%" is a literal "%".
+	/// A line break ("\n" or "\r\n") starts a new line and closes an open "~" run or "$" overlay;
+	/// lines are stacked with the fonts' line spacing and each is aligned on its own.
 	/// Text is drawn as glyph outlines, so it scales with any transform; at scale 1 the em is 12
 	/// units.
 	/// </summary>
@@ -33,6 +35,8 @@
 		readonly PointF offset;
 		readonly Font refFont;
 		readonly float ascent, descent;
+		// extra space between lines beyond ascent and descent, in ems
+		readonly float leading;
 		// where GraphicsPath.AddString puts the baseline below the path origin, in ems: the cell
 		// ascent for TrueType fonts, less for some Type 1 fonts under libgdiplus
 		readonly float pathBaseline;
@@ -73,6 +77,7 @@
 			float em = family.GetEmHeight(style);
 			ascent = family.GetCellAscent(style) / em;
 			descent = family.GetCellDescent(style) / em;
+			leading = Math.Max(0f, family.GetLineSpacing(style) / em - ascent - descent);
 			using (GraphicsPath h = new GraphicsPath())
 			{
 				h.AddString("H", family, (int)style, RefSize, PointF.Empty, format);
@@ -86,7 +91,8 @@
 
 		/// <summary>
 		/// Draws marked-up <paramref name="text"/> in the current units of <paramref name="g"/>.
-		/// The text box lies at (x, y) as the alignments say: Near starts there, Far ends there.
+		/// Each line is placed at x as <paramref name="hAlign"/> says (Near starts there, Far ends
+		/// there), and the block of lines at y as <paramref name="vAlign"/> says.
 		/// A non-null <paramref name="outlinePen"/> strokes the glyphs before they are filled.
 		/// </summary>
 		public static void DrawString(Graphics g, string text, Brush brush, float x, float y, float scale,
@@ -94,30 +100,34 @@
 		{
 			if (string.IsNullOrEmpty(text) || (brush == null && outlinePen == null))
 				return;
-			float width, asc, desc;
-			List<Run> runs = Layout(text, scale, out width, out asc, out desc);
-			float left = hAlign == StringAlignment.Near ? x : hAlign == StringAlignment.Center ? x - width / 2 : x - width;
-			float top = vAlign == StringAlignment.Near ? y : vAlign == StringAlignment.Center ? y - (asc + desc) / 2 : y - (asc + desc);
-			float baseline = top + asc;
+			float width, height;
+			List<Line> lines = Layout(text, scale, out width, out height);
+			float top = vAlign == StringAlignment.Near ? y : vAlign == StringAlignment.Center ? y - height / 2 : y - height;
 
 			using (GraphicsPath path = new GraphicsPath())
 			{
-				foreach (Run run in runs)
-				{
-					if (!run.Visible)
-						continue;
-					DisplayFont f = run.Font;
-					float k = run.Em / RefSize;
-					using (GraphicsPath glyphs = (GraphicsPath)f.GetPath(run.Text).Clone())
-					using (Matrix m = new Matrix(k, 0, 0, k,
-						left + run.X + f.offset.X * run.Em,
-						baseline - f.pathBaseline * run.Em + f.offset.Y * run.Em))
-					{
-						if (glyphs.PointCount == 0)
+				foreach (Line line in lines)
+				{
+					float left = hAlign == StringAlignment.Near ? x : hAlign == StringAlignment.Center ? x - line.Width / 2 : x - line.Width;
+					float baseline = top + line.Ascent;
+					foreach (Run run in line.Runs)
+					{
+						if (!run.Visible)
 							continue;
-						glyphs.Transform(m);
-						path.AddPath(glyphs, false);
-					}
+						DisplayFont f = run.Font;
+						float k = run.Em / RefSize;
+						using (GraphicsPath glyphs = (GraphicsPath)f.GetPath(run.Text).Clone())
+						using (Matrix m = new Matrix(k, 0, 0, k,
+							left + run.X + f.offset.X * run.Em,
+							baseline - f.pathBaseline * run.Em + f.offset.Y * run.Em))
+						{
+							if (glyphs.PointCount == 0)
+								continue;
+							glyphs.Transform(m);
+							path.AddPath(glyphs, false);
+						}
+					}
+					top += line.Ascent + line.Descent + line.Leading;
 				}
 				if (path.PointCount == 0)
 					return;
@@ -130,15 +140,15 @@
 
 		/// <summary>
 		/// The size of marked-up <paramref name="text"/> drawn at <paramref name="scale"/>, in the
-		/// units DrawString uses.
+		/// units DrawString uses: the width of its widest line and the height of all its lines.
 		/// </summary>
 		public static SizeF MeasureString(Graphics g, string text, float scale)
 		{
 			if (string.IsNullOrEmpty(text))
 				return SizeF.Empty;
-			float width, asc, desc;
-			Layout(text, scale, out width, out asc, out desc);
-			return new SizeF(width, asc + desc);
+			float width, height;
+			Layout(text, scale, out width, out height);
+			return new SizeF(width, height);
 		}
 
 		/// <summary>A piece of text in one font and size, placed at X from the text's start.</summary>
@@ -151,16 +161,28 @@
 			public float X;
 		}
 
-		static List<Run> Layout(string text, float scale, out float width, out float asc, out float desc)
-		{
-			List<Run> runs = new List<Run>();
+		/// <summary>One line of text: its runs, its width and its extent above and below the baseline.</summary>
+		class Line
+		{
+			public List<Run> Runs = new List<Run>();
+			public float Width, Ascent, Descent;
+			// the space left below this line when another line follows
+			public float Leading;
+		}
+
+		static List<Line> Layout(string text, float scale, out float width, out float height)
+		{
+			List<Line> lines = new List<Line>();
+			Line line = new Line();
 			StringBuilder sb = new StringBuilder();
 			DisplayFont font = plain, savedFont = plain;
 			int step = 0, savedStep = 0;
 			int mode = 0;               // 0 drawn, 1 hidden run ("~"), 2 overlay ("$")
 			bool hide = false;          // a leading zero after "%"
 			bool zeros = false;
-			float x = 0, runStart = 0, ox = 0, a = 0, d = 0;
+			float x = 0, runStart = 0, ox = 0;
+
+			Func<float> currentEm = () => EmPerScale * scale * font.scale * Math.Max(0.1f, 1f + 0.1f * step);
 
 			Action flush = () =>
 			{
@@ -168,7 +190,7 @@
 					return;
 				string s = sb.ToString();
 				sb.Length = 0;
-				float em = EmPerScale * scale * font.scale * Math.Max(0.1f, 1f + 0.1f * step);
+				float em = currentEm();
 				float w = font.GetWidth(s) * em / RefSize;
 				Run run = new Run { Font = font, Em = em, Text = s, Visible = mode != 1 && !hide };
 				if (mode == 2)
@@ -180,10 +202,28 @@
 				{
 					run.X = x;
 					x += w;
-					a = Math.Max(a, font.ascent * em);
-					d = Math.Max(d, font.descent * em);
-				}
-				runs.Add(run);
+					line.Ascent = Math.Max(line.Ascent, font.ascent * em);
+					line.Descent = Math.Max(line.Descent, font.descent * em);
+					line.Leading = Math.Max(line.Leading, font.leading * em);
+				}
+				line.Runs.Add(run);
+			};
+
+			// Closes the current line. A line without text takes its height from the current font,
+			// except when it is the only line, which keeps the size of a text without runs at zero.
+			Action<bool> endLine = last =>
+			{
+				if (line.Ascent == 0 && line.Descent == 0 && !(last && lines.Count == 0))
+				{
+					float em = currentEm();
+					line.Ascent = font.ascent * em;
+					line.Descent = font.descent * em;
+					line.Leading = font.leading * em;
+				}
+				line.Width = x;
+				lines.Add(line);
+				line = new Line();
+				x = 0;
 			};
 
 			for (int i = 0; i < text.Length; i++)
@@ -192,7 +232,22 @@
 				char next = i + 1 < text.Length ? text[i + 1] : '\0';
 				DisplayFont nf;
 				int ns;
-				if (c == '@' && fonts.TryGetValue(next, out nf))
+				if (c == '\r' && next == '\n')
+					continue;
+				if (c == '\n')
+				{
+					flush();
+					if (mode == 2)
+					{
+						font = savedFont;
+						step = savedStep;
+					}
+					mode = 0;
+					hide = false;
+					zeros = false;
+					endLine(false);
+				}
+				else if (c == '@' && fonts.TryGetValue(next, out nf))
 				{
 					flush();
 					font = nf;
@@ -255,10 +310,18 @@
 				}
 			}
 			flush();
-			width = x;
-			asc = a;
-			desc = d;
-			return runs;
+			endLine(true);
+			width = 0;
+			height = 0;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				Line l = lines[i];
+				width = Math.Max(width, l.Width);
+				height += l.Ascent + l.Descent;
+				if (i + 1 < lines.Count)
+					height += l.Leading;
+			}
+			return lines;
 		}
 
 		/// <summary>Reads the "[+-]digits" after the '^' at <paramref name="i"/>, and moves i to its last character.</summary>
